Several treatment-screen models hold values that can change after they are bound, yet the view is never told. Emergency entries keep the title and detail they had at binding. A template's id, code and opinion can be replaced without the row refreshing. The request and prescription tree nodes do not announce a new caption, expansion state or open type, although the node name includes a prescription count. Bound views should follow all of these values when code sets them. Existing construction, property names, types and starting values must stay as they are, so callers need no change.

The weakness is the same in every place I am looking at: a value lives in a plain property or a directly assigned field, and nothing announces that it has changed. Emergency says so in its own comment, which warns that a bound view only shows values set before binding. The Id, Code and Opinion setters carry similar remarks. PropertyNodeItem and PropertyNodeItem2 have no such remark, but their DisplayName, Name, IsExpanded and LsOpenType are auto-properties on classes without a base, so they behave the same way.

The tree nodes are where I expect this to matter most. The comment above Name says it is made of the request name plus the number of prescriptions, and a count is exactly the sort of thing that moves while a doctor is working. If code assigns a new Name to a node that is already displayed, the object is right and the screen is stale. Today the only ways round that are replacing the node or rebuilding the tree.

IsExpanded has a related problem in one direction only. If a tree container binds to it two-way, a click by the user reaches the property, because the binding writes it. When code sets IsExpanded to true in order to open a branch, no signal goes back, so the branch stays closed. LsOpenType, whose comment lists append, reopen and overwrite as 1, 2 and 3, would leave any label or trigger bound to it on the old mode in the same way.

For the remedy I use the base the project's MVVM layer already supplies. Emergency and the two node classes derive from ObservableObject, and each value that should refresh gets a backing field and a setter that calls SetProperty with the field by reference. The Id, Code and Opinion setters make the same call in place of the bare assignment. That class probably inherits SetProperty from the same base; the compiler settles that point at once.

I considered implementing INotifyPropertyChanged by hand in each class and rejected it. It would mean an event, a raise helper and property-name strings repeated three times, next to a framework type that exists for this purpose. Swapping whole objects inside their collections is the other route, but it puts the burden on every caller, and for a tree node it would probably lose selection and scroll position as well.

I also thought about folding PropertyNodeItem and PropertyNodeItem2 into one generic node, since their first half is nearly identical. Each has a ChildrenList typed to its own class, and other code declares lists of exactly those two types, so a shared type would reach well beyond the need. Two parallel sets of properties are a little repetitive, but they keep each class name and member signature where callers expect them.

Not every node property needs to notify. ID and ParentId are the keys by which a child is matched to its parent, and changing one on a displayed node would call for regrouping the tree rather than repainting a label. ChildrenList is a List, so even a notifying setter would say nothing about an Add on the same list. Making that live is a different job with a different property type, and I leave all three as plain properties.

Take an emergency entry first. Suppose it is created with title "A", shown in a bound text block, and then has title set to "B". Under the present lines the property returns "B" while the text block goes on showing "A". Under the new lines the setter passes through SetProperty, the change is raised for title, and the text block moves to "B". The same holds for detial, whose spelling I keep because bindings and callers use it.

Now take a request node whose Name is "CT (1)" and becomes "CT (2)" when a second prescription is attached. At present the tree keeps "CT (1)" until the node is bound afresh; afterwards it shows "CT (2)" at once. For a template, replacing an Opinion of "rest" with "rest, review in a week" leaves a bound cell on the shorter text today, and with the new setter the cell picks up the longer one.

Starting values need care, because a backing field invites a tidy initialiser. The auto-properties begin as null for title, detial, DisplayName and Name, false for IsExpanded and 0 for LsOpenType. I declare the new fields without initialisers so that all of these stay the same. Putting an empty string there would look harmless, but it could alter any null comparison made elsewhere, and nothing in this work asks for that.

Callers should compile untouched. The considered-diagnosis code creates an Emergency through an object initialiser with title and detial and adds it to ConsiderCollection, and the tree-building code creates both node types with parameterless constructors. Both forms work against a class that has gained a base. What callers can notice is that the objects now raise change events, and that setting one of these properties during construction passes through SetProperty before anyone is listening.

SetProperty probably skips the event when the new value equals the old one, as helpers of this kind usually do. That should be checked in the framework class, though neither answer breaks this work: at worst a repeated assignment causes a redundant refresh. It matters a little for a two-way IsExpanded, where the binding writes a value and then hears about it; WPF copes with that without looping.

There is a side benefit in how WPF treats sources. Binding to a plain object that lacks INotifyPropertyChanged makes it listen through a property descriptor, which can keep the source alive longer than intended. Once these models derive from a notifying base, bindings can use the ordinary event with weak listening. I would not make the change for that alone, but trees that are rebuilt often are a typical case where it helps.

A test should subscribe to PropertyChanged on an Emergency, a template row and one node of each type, set each converted property to a new value, and expect one event bearing that property's exact name, including the lower-case title and detial. It should also confirm that fresh objects still report null, false and 0 for the new backing fields, and that a node's ParentId still starts as "0". A quick manual check with a bound tree, setting IsExpanded from code, covers the part a unit test does not reach.

@@ -41,14 +41,25 @@
         /// <summary>
         /// 《《BP紧急情况 的Model类》》
         /// </summary>
-        public class Emergency
-        {
-            /// <summary>
-            /// Plain auto-properties without change notification, so a bound view only shows values
-            /// set before binding.
-            /// </summary>
-            public string title { get; set; }
-            public string detial { get; set; }
+        public class Emergency : ObservableObject
+        {
+            /// <summary>
+            /// Both texts go through SetProperty, so a bound view also follows values set after
+            /// binding.
+            /// </summary>
+            private string _title;
+            public string title
+            {
+                get { return _title; }
+                set { SetProperty(ref _title, value); }
+            }
+
+            private string _detial;
+            public string detial
+            {
+                get { return _detial; }
+                set { SetProperty(ref _detial, value); }
+            }
         }
 
         /// <summary>
@@ -77,8 +88,7 @@
             public int Id
             {
                 get { return _id; }
-                // Id assigns the field directly and raises no change notification.
-                set { _id = value; }
+                set { SetProperty(ref _id, value); }
             }
 
             /// <summary>
@@ -88,8 +98,7 @@
             public string Code
             {
                 get { return _code; }
-                // Like Id, Code assigns the field directly without notifying bindings.
-                set { _code = value; }
+                set { SetProperty(ref _code, value); }
             }
 
             /// <summary>
@@ -111,19 +120,31 @@
             public string Opinion
             {
                 get { return _opinion; }
-                // Opinion is assigned directly, so bound controls are not notified when it
-                // changes.
-                set { _opinion = value; }
+                set { SetProperty(ref _opinion, value); }
             }
         }
 
         // 问诊申请的节点信息
-        public class PropertyNodeItem
-        {
-            public string DisplayName { get; set; }
+        public class PropertyNodeItem : ObservableObject
+        {
+            /// <summary>
+            /// DisplayName, Name, IsExpanded and LsOpenType notify bindings, so a node that is
+            /// already displayed refreshes when code changes them.
+            /// </summary>
+            private string _displayName;
+            public string DisplayName
+            {
+                get { return _displayName; }
+                set { SetProperty(ref _displayName, value); }
+            }
 
             // 节点名称： 申请名称 + 处方数量
-            public string Name { get; set; }
+            private string _name;
+            public string Name
+            {
+                get { return _name; }
+                set { SetProperty(ref _name, value); }
+            }
 
             /// <summary>
             /// ID and ParentId are strings; a child is related to its parent by matching ParentId
@@ -133,10 +154,20 @@
             public string ParentId { get; set; }
 
             // 是否展开
-            public bool IsExpanded { get; set; }
+            private bool _isExpanded;
+            public bool IsExpanded
+            {
+                get { return _isExpanded; }
+                set { SetProperty(ref _isExpanded, value); }
+            }
 
             // 操作类型 1追加开立   2 休眠重开 3覆盖开立
-            public int LsOpenType { get; set; }
+            private int _lsOpenType;
+            public int LsOpenType
+            {
+                get { return _lsOpenType; }
+                set { SetProperty(ref _lsOpenType, value); }
+            }
 
             // 子节点
             public List<PropertyNodeItem> ChildrenList { get; set; }
@@ -159,12 +190,25 @@
         }
 
         // 已开立处方的节点.
-        public class PropertyNodeItem2
-        {
-            public string DisplayName { get; set; }
+        public class PropertyNodeItem2 : ObservableObject
+        {
+            /// <summary>
+            /// Notifies bindings for the same four properties as PropertyNodeItem.
+            /// </summary>
+            private string _displayName;
+            public string DisplayName
+            {
+                get { return _displayName; }
+                set { SetProperty(ref _displayName, value); }
+            }
 
             // 节点名称： 申请名称 + 处方数量
-            public string Name { get; set; }
+            private string _name;
+            public string Name
+            {
+                get { return _name; }
+                set { SetProperty(ref _name, value); }
+            }
 
             /// <summary>
             /// Same ID/ParentId string pairing as PropertyNodeItem.
@@ -173,10 +217,20 @@
             public string ParentId { get; set; }
 
             // 是否展开
-            public bool IsExpanded { get; set; }
+            private bool _isExpanded;
+            public bool IsExpanded
+            {
+                get { return _isExpanded; }
+                set { SetProperty(ref _isExpanded, value); }
+            }
 
             // 操作类型 1追加开立   2 休眠重开 3覆盖开立
-            public int LsOpenType { get; set; }
+            private int _lsOpenType;
+            public int LsOpenType
+            {
+                get { return _lsOpenType; }
+                set { SetProperty(ref _lsOpenType, value); }
+            }
 
             // 子节点
             public List<PropertyNodeItem2> ChildrenList { get; set; }
